The unit-naming page's character counter and name handling disagree with each other. Before the user types anything, the counter reads 0 characters left and 0%. Past 14 characters the percentage goes negative. Continue still accepts names longer than the limit. Leading and trailing spaces are saved locally and sent to the cloud as typed.

The counter should be correct from the moment the page opens, and its percentage should stay between 0 and 1. The saved and uploaded name should be trimmed. Continue should be available only for a trimmed name of 1 to 14 characters.

The page model keeps two display values for the naming field, NameLengthLeft and NameLengthLeftPercentage. Both are backed by plain fields that start at their defaults, 0 and 0f. The only thing that ever writes them is TextChanged, which the view calls when the Entry's text changes. So when the page first appears with an empty field, nothing has run yet. The counter reads 0 characters left and a 0% bar, when the truth is 14 left and a full 1.0. The display only corrects itself once the user types a character.

TextChanged computes NameLengthLeft as NAME_CHARACTER_LIMIT minus the raw text length. It computes the percentage as 1 minus length over the limit. Neither is bounded. A 17-character name gives NameLengthLeft of -3, which is a reasonable way to show how far over the user is. It also gives a percentage of 1 - 17/14, about -0.21. A value meant to drive a progress-like indicator should not go below zero, so that needs a floor.

The limit itself is purely cosmetic today, and the comment on the constant says so. Continue's can-execute rule only checks that Name is not null or whitespace. A 30-character name passes, and Perform_Continue writes it onto the stored Thing and into the cloud metadata. The counter warns the user they are over, but the flow lets them through anyway. That is the inconsistency I want to close: if the page shows a limit, Continue should honour it.

The same rule has a second gap. Name is written exactly as typed, so "  Kitchen " is stored with its padding and sent to the cloud as the Name metadata value, spaces included. The can-execute rule already treats whitespace as meaningless when it rejects an all-whitespace name. Keeping surrounding whitespace in the saved value is inconsistent with that, and it produces names that look identical but compare differently.

I do not want to trim inside the Name setter. Name is almost certainly two-way bound to the Entry. Trimming there would push a trimmed value back into the field on every keystroke, and the user could never type "Living room" because the space would vanish before the 'r'. So Name stays exactly what the user typed. I introduce a private normalisation: null becomes an empty string, and anything else is trimmed. Everything that decides or persists uses that normalised value: the can-execute rule, the value written to the Thing, and the value placed under CloudMetadataKey.Name.

Validity becomes one small rule: the normalised name has at least one character and no more than NAME_CHARACTER_LIMIT. The command's can-execute lambda uses it. For an all-whitespace name this is the same as before, because trimming leaves an empty string, so that case stays disabled. The only newly rejected case is a trimmed name longer than 14. I deliberately do not truncate. Silently cutting "Upstairs bedroom" to "Upstairs bedro" would store something the user never chose. Disabling Continue while the counter shows a negative number tells them what to fix.

The counter should measure the same thing the rule measures, so it counts the trimmed length too. Otherwise "Kitchen sink " with four trailing spaces could show -2 left while Continue is enabled, because the trimmed name has 12 characters. With trimmed counting, typing leading or trailing spaces does not move the counter, which matches what will be saved.

The counter logic moves into one private method that takes the text. It is called from three places. The constructor calls it with the current Name (null at that point), giving 14 and 1.0 immediately. The Name setter calls it on every real change, which keeps the display right even if the view stops calling TextChanged or Name is set from code. TextChanged still exists with the same signature, because the view wires it up, and it now just passes the Entry's text to the shared method. When both the binding and the event fire for one keystroke, the values are identical and SetProperty ignores the second write.

In the setter, the counter refresh sits next to Continue.ChangeCanExecute inside the SetProperty-returned-true branch, for the same reason the existing comment gives. In the constructor, the initial counter update runs after Continue is assigned. That ordering does not strictly matter, since the update only touches the two counter properties, but it keeps construction readable.

The percentage gets a floor with Math.Max(0f, ...). System is already imported. There is no ceiling because the length is never negative, so the value is at most 1.

Two examples. Take "Kitchen" today: before typing, the counter shows 0 and 0. After typing, it shows 7 and 0.5, Continue is enabled, and "Kitchen" is saved. After the change, the counter shows 14 and 1.0 on open, then 7 and 0.5, and the save is the same. Now take " Guest bedroom 2" with a leading space, 16 characters raw and 15 trimmed. Today the counter shows -2 and about -0.14, yet Continue is enabled and the leading space is saved and uploaded. After the change, the counter shows -1 and 0.0, and Continue is disabled, so nothing is saved. A name of 17 trimmed characters shows -3 and 0.0 with Continue disabled.

Perform_Continue also gets a defensive check at the top. It reads the normalised name once and returns early if the name is not valid. The command factory probably respects can-execute for bound invocations, but a direct Execute call would bypass it. Writing an empty or over-long name in that case would undo the point of the change. Returning early also skips the save, navigation and the IsProvisioning reset. That matches what a disabled button does: nothing happens and the user stays on the page. The rest of the method is untouched: the Thing cast and its documented InvalidCastException, the cloud call and its Forbidden/BadRequest handling, the save, and the branch on RegistrationState.

Several comments become false and need mending. The file header says Continue is enabled while Name has non-whitespace text and that the name is written as is. The constant's summary says nothing rejects longer names. The setter comment names the old can-execute rule. The worked example in the counter code needs a line for the over-limit case.

A test should pin down a few things. A freshly constructed model reports 14 and 1.0. Setting Name to "Kitchen" gives 7 and 0.5. A 17-character Name gives -3 and 0 with Continue disabled. A 14-character name with surrounding spaces keeps Continue enabled and the counter at 0. Executing Continue with "  Kitchen  " should produce a stored Thing named "Kitchen" and a metadata Name of "Kitchen". Whitespace-only and null names must still leave Continue disabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user name a newly provisioned unit, then saves it and moves the setup flow on. The view
- * calls TextChanged to drive a remaining-characters counter, and Continue is enabled only while
- * Name contains non-whitespace text. Perform_Continue writes the name onto the stored unit and,
+ * calls TextChanged to drive a remaining-characters counter, which Name also refreshes, and
+ * Continue is enabled only while the trimmed Name holds 1 to NAME_CHARACTER_LIMIT characters.
+ * Perform_Continue writes the trimmed name onto the stored unit and,
  * when the unit has a cloud id, sends the name, location and coordinates to the cloud. It then
  * saves the unit locally and pushes either the registration page or the success page, depending on
  * registration state. Finally it clears the unit list's provisioning flag.
@@ -32,8 +33,10 @@
         public override string AnalyticsDetail => "todo";
 
         /// <summary>
-        /// This limit is used only by the counter below; nothing in this class truncates or rejects
-        /// longer names.
+        /// Maximum number of characters in a unit name, counted after leading and trailing
+        /// whitespace is trimmed. The counter below measures against it, and Continue stays
+        /// disabled while the trimmed name is longer. Nothing truncates a longer name; the user
+        /// has to shorten it.
         /// </summary>
         public const int NAME_CHARACTER_LIMIT = 14;
 
@@ -52,10 +55,12 @@
             get => _name;
             set
             {
-                // SetProperty returns true only on a real change, so Continue's can-execute rule
-                // (non-whitespace Name) is re-evaluated only then.
+                // SetProperty returns true only on a real change, so the counter and Continue's
+                // can-execute rule (a trimmed Name of 1 to NAME_CHARACTER_LIMIT characters) are
+                // refreshed only then.
                 if (SetProperty(ref _name, value))
                 {
+                    UpdateNameLengthLeft(value);
                     Continue.ChangeCanExecute();
                 }
             }
@@ -72,6 +77,12 @@
             get => _nameLengthLeftPercentage;
             set => SetProperty(ref _nameLengthLeftPercentage, value);
         }
+
+        /// <summary>
+        /// The name as it is stored and sent to the cloud: Name with leading and trailing
+        /// whitespace removed, or an empty string when Name is null.
+        /// </summary>
+        private string NormalizedName => NormalizeName(Name);
 
         public IAsyncCommand Continue { get; private set; }
 
@@ -106,20 +117,42 @@
             _registrationProvisioningPageModelFactory = registrationProvisioningPageModelFactory;
             _unitListService = unitListService;
 
-            Continue = commandFactory.Invoke(Perform_Continue, () => !string.IsNullOrWhiteSpace(Name));
+            Continue = commandFactory.Invoke(Perform_Continue, () => IsValidName(NormalizedName));
+
+            // The counter starts from the current Name rather than from the backing fields'
+            // defaults, which would otherwise read as 0 characters left and 0% before any typing.
+            UpdateNameLengthLeft(Name);
         }
 
         public void TextChanged(object sender, TextChangedEventArgs args)
         {
             if (sender is Entry entry)
             {
-                // Null text counts as zero length.
-                var textLength = entry.Text?.Length ?? 0;
-                NameLengthLeft = NAME_CHARACTER_LIMIT - textLength;
-                // Example: "Kitchen" has 7 characters, giving NameLengthLeft 14 - 7 = 7 and a
-                // percentage of 1 - 7/14 = 0.5; empty text gives 14 and 1.0.
-                NameLengthLeftPercentage = 1 - (float)textLength / NAME_CHARACTER_LIMIT;
-            }
+                UpdateNameLengthLeft(entry.Text);
+            }
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Null counts as an empty name.
+            return name?.Trim() ?? string.Empty;
+        }
+
+        private static bool IsValidName(string normalizedName)
+        {
+            return normalizedName.Length > 0 && normalizedName.Length <= NAME_CHARACTER_LIMIT;
+        }
+
+        private void UpdateNameLengthLeft(string text)
+        {
+            // Only the characters that will be saved count, so surrounding whitespace is ignored.
+            var textLength = NormalizeName(text).Length;
+            // NameLengthLeft goes negative past the limit to show how far over the name is.
+            NameLengthLeft = NAME_CHARACTER_LIMIT - textLength;
+            // Example: "Kitchen" has 7 characters, giving NameLengthLeft 14 - 7 = 7 and a
+            // percentage of 1 - 7/14 = 0.5; empty text gives 14 and 1.0. A 17-character name
+            // gives -3 and a percentage held at 0 rather than -0.21.
+            NameLengthLeftPercentage = Math.Max(0f, 1 - (float)textLength / NAME_CHARACTER_LIMIT);
         }
 
         /// <summary>
@@ -128,7 +161,16 @@
         /// </summary>
         private async Task Perform_Continue(object parameter, CancellationToken cancellationToken)
         {
-            ((Elmedex.ConEx.Domain.Models.Things.Thing)atmoUnit.StoredUnit).Name = Name;
+            var name = NormalizedName;
+
+            // The command's can-execute rule normally prevents this, but a direct Execute call
+            // bypasses it; an empty or over-long name is never stored or sent.
+            if (!IsValidName(name))
+            {
+                return;
+            }
+
+            ((Elmedex.ConEx.Domain.Models.Things.Thing)atmoUnit.StoredUnit).Name = name;
 
             // Units without a cloud id skip the cloud update and are only saved locally.
             if (!string.IsNullOrEmpty(atmoUnit.StoredUnit.CloudId))
@@ -138,7 +180,7 @@
                 // top-level name and location string.
                 var metadata = new Dictionary<string, object>
                 {
-                    { Elmedex.ConEx.Domain.Metadata.CloudMetadataKey.Name, Name },
+                    { Elmedex.ConEx.Domain.Metadata.CloudMetadataKey.Name, name },
                     {
                         Elmedex.ConEx.Domain.Metadata.CloudMetadataKey.Location,
                         atmoUnit.StoredUnit.Location.ToString()
